The pack and box grid loads its data only once, when the component starts. If the page stays open and Archetype or Gameplay changes, the grid keeps showing the packs of the previous archetype. It should show the packs for the current parameters, even when an earlier request finishes late. Re-rendering with unchanged parameters should not fetch the data again.

The cache lookup and the load that follows it sit in OnInitializedAsync, which Blazor runs once per component instance. When a parent keeps the instance and passes a different Archetype or Gameplay, only the parameter-set lifecycle methods run again, so nothing looks up the new Key or asks the box service. ItemList then still belongs to the old parameters. Persist has the same problem: it writes ItemList under Key, so the old archetype's packs could be stored under the new archetype's key.

The title language and the persisting callback do belong to initialization. The callback in particular must be registered only once, because a single subscription field is kept for it. I leave both there, and since nothing in that method is awaited any more, it becomes the synchronous OnInitialized. The lookup and load move to OnParametersSetAsync. That method also runs when a parent merely re-renders, so I remember the key last loaded and return early when it equals the current Key. Key already combines both parameters, which makes it a better comparison than two separate remembered values. Forcing a fresh instance from the parent with a key directive would also work, but every page using the grid would have to remember to do it.

Take Archetype "Dark Magician" with Gameplay "duel-links", then a switch to "Blue-Eyes" on the same instance. At present the first pair loads and the switch changes nothing, so the grid goes on listing Dark Magician packs. With the new behaviour the key differs, the cache is checked for the new key, and on a miss GetData fetches the Blue-Eyes list. If the parent renders again with "Blue-Eyes" and "duel-links", the keys match and no request is made.

Reloading makes overlapping requests possible, which GetData does not handle: it assigns whatever its await returns. If the Dark Magician response arrived after the Blue-Eyes one, it would overwrite the right list. GetData therefore notes the key it is fetching for and drops the result when Key has moved on. It leaves IsLoading alone in that case, because the flag then belongs to the newer load. It also empties ItemList before waiting, so the previous archetype's packs are never held under the new key while the fetch is pending. The skeleton covers that interval on screen, since IsLoading is already true.

A first render still makes one lookup and at most one service call, so a caller that sets both parameters once should notice no difference. A test should change Archetype on a rendered component and expect the second list, re-render with equal values and expect no further service call, and complete two pending calls in reverse order and expect the later archetype's packs to remain. The header comment ties the lookup to initialization, so its wording changes too.

@@ -1,7 +1,8 @@
 /*
  * Loads the packs and boxes linked to one archetype and gameplay, and renders them as a grid of
  * linked cards that show how many UR and SR cards each one holds. On initialization it registers a
- * persisting callback and looks for a cached list under Key. If the list is found, it is sorted
+ * persisting callback, and whenever Archetype or Gameplay changes it looks for a cached list
+ * under Key. If the list is found, it is sorted
  * and used; otherwise the box service is called. Persist writes ItemList back under the same Key,
  * so the next start with the same parameters can skip the service. Rendering is built by hand with
  * RenderTreeBuilder, and Dispose releases the subscription.
@@ -69,7 +70,7 @@
 
             return Task.CompletedTask;
         }
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             // Chooses between the English and Vietnamese texts used throughout the render, based
             // on the current URI.
@@ -77,6 +78,22 @@
 
             // The returned subscription must be kept so Dispose can unregister the callback.
             persistingSubscription = ApplicationState.RegisterOnPersisting(Persist);
+        }
+
+        /// <summary>
+        /// Key of the parameters that ItemList was last loaded for; null before the first load.
+        /// </summary>
+        private string loadedKey;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs when the parent re-renders with the same values, which needs no new data.
+            if (loadedKey == Key)
+            {
+                return;
+            }
+
+            loadedKey = Key;
 
             // When an entry exists under Key, the service call is skipped entirely.
             if (ApplicationState.TryTakeFromJson<List<DeckPackBoxModel>>(Key, out var cachedModel))
@@ -109,7 +126,19 @@
             // Set before the await so any render during the fetch shows the skeleton instead of
             // stale or empty content.
             IsLoading = true;
-            ItemList = await _boxService.GetPackBoxModelByArchetypeGameplay(Archetype, Gameplay);
+            // Packs of the previous parameters must not be persisted under the new Key.
+            ItemList = new List<DeckPackBoxModel>();
+
+            string requestedKey = Key;
+            var items = await _boxService.GetPackBoxModelByArchetypeGameplay(Archetype, Gameplay);
+
+            // The parameters changed during the fetch, so a newer load owns ItemList and IsLoading.
+            if (requestedKey != Key)
+            {
+                return;
+            }
+
+            ItemList = items;
 
             IsLoading = false;
 
